Read_FW_Version returns the same kind of text whether the headset has just answered or the value is left over from an earlier read, so a caller cannot tell which it got. When the attribute query brings nothing back, the last known version is even overwritten with "0". Callers also have no sound way to decide whether the firmware is older than a required version, because the hex text does not sort correctly. Callers should be able to tell a fresh version from a remembered one, keep the last known version when the query fails, and learn whether the attached headset's firmware is older than, the same as or newer than a given version.

Read_FW_Version has two early exits today: one when IsDeviceConnect does not return 1, and one when openMyDevice gives a zero handle. Both return Version, the last known text. That is a sensible fallback for something that only shows a number, but it hides a fact the method knows and the caller does not: whether the headset answered this time. A remembered "123" and a fresh "123" are the same string, and nothing beside the string says which one it is.

The third case is worse. GetAttributes is called with three ref values that all start at 0, and nothing checks afterwards whether they were filled in. Whatever is in Version_A goes straight through Convert.ToString and into Version. If the query leaves the values alone, the text becomes "0", and the last known version is lost at the very moment the fallback is supposed to protect it.

Take a headset whose version word is 0x0123. A good read stores "123". If the next read passes the connection check and the open but the query fills in nothing, the present lines set Version to "0". Under the new lines the IDs are still 0, they do not match 3504 and 1856, and the method returns "123" with the read state set to AttributesFailed. A later read with the headset unplugged also still finds "123", where today it would find "0".

I use the vendor and product IDs as the test of success because they are already requested and then ignored. The other candidate is a return value from GetAttributes, but the present call discards whatever it gives, so I would be guessing at its type and meaning. The IDs need no such guess: the device was opened by this pair, so a query that worked should report the same pair. I infer from the argument names that the helper writes them in that order, and that deserves a check on real hardware.

Testing Version_A for 0 looks simpler, but it mixes two questions. A zero version word from a device that reports the right IDs is an odd but genuine answer, and it should be shown as "0". Comparing the IDs separates a genuine zero from an untouched variable, and it also refuses a version that comes with some other device's identity.

For the freshness question I add FW_ReadState next to Version, with one value for each way the method can end, plus NotRead before the first call. Changing what Read_FW_Version returns, for example to an empty string when the device is absent, would also tell the cases apart. It would take the remembered text away from any screen that relies on it, though, so the string stays as it is and the extra fact sits beside it.

FW_ReadState has a private setter, unlike the plain public field above it. Version has to remain a writable public field because other code may assign it, but the state is only worth something if it describes what the last read really did. Its default is the zero member of the enum, which is NotRead, so no initializer is needed and a new object is described correctly.

The comparison is the larger missing piece. Version is hex text without padding, and its length varies with the number. A word of 0x0099 gives "99", and as text that sorts after "123", although 0x99 is 153 and 0x123 is 291. Likewise 0x1000 gives "1000", which sorts before "a05", although 4096 is greater than 2565. Anyone who compares these strings directly can count on the right answer only while both happen to have the same length and letter case.

Check_FW_Version therefore turns both sides back into 16-bit words and compares those. With a headset at 0x0099 and a required "123" it answers Older, and at 0x1000 against "a05" it answers Newer. The required version is written in the same form as Version, so a value copied from one place works in the other. Upper case and leading zeros are accepted, which makes "0A05" and "a05" equal.

I have it read the device itself instead of comparing whatever Version holds. The question is about the headset that is attached now, and a remembered value may come from before a firmware update or from a different unit. If the read does not end in Current, the answer is Unknown. Anything softer would let an unplugged headset be reported as outdated on the strength of an old number, which is the same confusion I am trying to remove.

Unusable text for the required version also gives Unknown. TryParse refuses null, an empty string, "0x123", "1.23" and anything above ffff. I considered an ArgumentException, but the read method reports trouble through FW_ReadState and does not throw, and I prefer to keep to that. The parse happens before the device is touched, so a bad argument costs no device access and leaves FW_ReadState as it was. The price is that a mistyped constant looks like a missing headset, so the comment on the method says that Unknown covers both.

NumberStyles.AllowHexSpecifier and the invariant culture come from System.Globalization, which is the only new import. I pick AllowHexSpecifier over HexNumber because the latter also lets surrounding white space through, and Version never contains any. The header comment needs a few more words as well, since it describes how the cached version behaves and lists what the nested types name.

One thing I leave alone is the handle. The method opens the device and I see nothing in these lines that releases it, and each check with a usable required version now performs a read of its own. Whether HID_Basic expects an explicit close, and through which call, still has to be looked up, so I do not guess at one here. Until that is settled, the check suits a start-up or a user action better than a tight polling loop.

Tests should pin down the states first: no device, a zero handle, an attribute query that writes nothing, and a matching answer, each with a version already remembered. The third must keep "123" and must not produce "0", while a matching answer with a zero word must produce "0" and Current. For the comparison, "99" against "123", "1000" against "a05" and "0A05" against "a05" cover length, magnitude and case. A null or "1.23" requirement should give Unknown, as should any requirement when the headset is absent. HID_Basic is called statically, so the device cases probably need real hardware or a substitute build of that class.

@@ -2,10 +2,13 @@
  * Checks whether the GH40 ENC headset, identified by a fixed vendor and product ID pair, is
  * attached, and reads its firmware version through the HID_Basic helpers. The version is cached in
  * Version, so a later read that cannot reach the device returns the last known value instead of
- * failing. The nested enums and struct give names to audio control items, equalizer bands, jack
- * types, device states and tabs.
+ * failing; FW_ReadState tells a value just read from a remembered one. Check_FW_Version reads the
+ * device and tells whether its firmware is older than, the same as or newer than a required
+ * version. The nested enums and struct give names to audio control items, equalizer bands, jack
+ * types, device states, firmware read and check results, and tabs.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -45,6 +48,11 @@
         /// succeeds.
         /// </summary>
         public string Version = "";
+        /// <summary>
+        /// Outcome of the latest Read_FW_Version call. Only Current means that the call took
+        /// Version from the headset; otherwise Version is a remembered value or still empty.
+        /// </summary>
+        public FW_READSTATE FW_ReadState { get; private set; }
         #endregion
         /// <summary>
         /// True only when HID_Basic.IsDeviceConnect returns exactly 1 for this VID/PID; any other
@@ -58,21 +66,70 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Converts version text to the version word. Takes the form kept in Version: hex digits
+        /// without a prefix, in either letter case. Leading zeros are allowed, so "0123" and
+        /// "123" give the same word.
+        /// </summary>
+        private static bool Parse_FW_Version(string Text, out ushort Word)
+        {
+            return ushort.TryParse(Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Word);
+        }
+        /// <summary>
+        /// Reads the headset and compares its firmware with Required, which is written in the
+        /// same form as Version. Unknown when Required is not a version or when the headset did
+        /// not answer; a remembered version is never compared.
+        /// </summary>
+        public FW_CHECK Check_FW_Version(string Required)
+        {
+            ushort Required_Word;
+            ushort Current_Word;
+            // Checked first, so that unusable text does not cause a device access.
+            if (!Parse_FW_Version(Required, out Required_Word))
+                return FW_CHECK.Unknown;
+            Read_FW_Version();
+            if (FW_ReadState != FW_READSTATE.Current || !Parse_FW_Version(Version, out Current_Word))
+                return FW_CHECK.Unknown;
+            // Compared as numbers, because as text "99" would sort after "123".
+            if (Current_Word < Required_Word)
+                return FW_CHECK.Older;
+            if (Current_Word > Required_Word)
+                return FW_CHECK.Newer;
+            return FW_CHECK.Same;
+        }
+        /// <summary>
+        /// Reads the firmware version and returns it. When the headset gives no usable answer,
+        /// the last known version is returned; FW_ReadState tells the two cases apart.
+        /// </summary>
         public string Read_FW_Version()
         {
             IntPtr device = IntPtr.Zero;
             ushort Attributes_VID = 0;
             ushort Attributes_PID = 0;
             ushort Version_A = 0;
-            // Returns the last known version when the device is not connected or cannot be
-            // opened.
+            // Every early return below gives the last known version, and FW_ReadState tells why
+            // it was not renewed.
             if (HID_Basic.IsDeviceConnect(VID_GH40ENC, PID_GH40ENC, 0, 0) != 1)
+            {
+                FW_ReadState = FW_READSTATE.NotConnected;
                 return Version;
+            }
             // Opened only after the connection check passes; a zero handle means the open failed.
             device = HID_Basic.openMyDevice(VID_GH40ENC, PID_GH40ENC, 0x03, 0, 1);
             if (device == IntPtr.Zero)
+            {
+                FW_ReadState = FW_READSTATE.OpenFailed;
                 return Version;
+            }
             HID_Basic.GetAttributes(device, ref Attributes_VID, ref Attributes_PID, ref Version_A);
+            // The IDs start at zero, so a query that fills in nothing leaves them unmatched.
+            // Version_A is then no firmware version and must not replace Version.
+            if (Attributes_VID != VID_GH40ENC || Attributes_PID != PID_GH40ENC)
+            {
+                FW_ReadState = FW_READSTATE.AttributesFailed;
+                return Version;
+            }
+            FW_ReadState = FW_READSTATE.Current;
             // Converts the version word to lowercase hex, e.g. 0x0123 (291) becomes "123" and
             // 0x0A05 becomes "a05".
             Version = Convert.ToString((int)Version_A, 16);
@@ -135,6 +192,20 @@
             Unplugged = 4,
             JDUnplugged = 8
         };
+        /// <summary>
+        /// How the latest firmware version read ended. NotRead is the state before the first read.
+        /// </summary>
+        public enum FW_READSTATE
+        {
+            NotRead = 0,
+            Current = 1,
+            NotConnected = 2,
+            OpenFailed = 3,
+            /// <summary>
+            /// The attribute query did not report this headset's vendor and product ID.
+            /// </summary>
+            AttributesFailed = 4
+        }
         public enum JACKTYPE
         {
             UnknowJack = 0,
@@ -168,6 +239,19 @@
             TabItem_EQ_EM,
             GH70_TabItem_Surround,
         }
+        /// <summary>
+        /// Firmware of the attached headset in relation to a required version.
+        /// </summary>
+        public enum FW_CHECK
+        {
+            /// <summary>
+            /// No comparison was possible.
+            /// </summary>
+            Unknown = 0,
+            Older = 1,
+            Same = 2,
+            Newer = 3
+        }
         #endregion enum
 
     }
